The meta command parsers for the CPU and ETH sections accept the same command on several lines without comment. For %wait and %time a later line silently replaces the arguments of an earlier one, so a settings file with two such lines runs with values the author may not expect, and nothing tells them. The parser should point out every command kind that appears more than once, with both positions. By default this should only be a warning, so existing settings files keep parsing as today. Callers that want strict files should be able to treat repeats as errors.

Parse walks CmdList and counts every line in cmdCounter, so a position is the zero-based index in the list. For each line whose trimmed text starts with "%", it searches _metaCmdList for the first MetaCmd whose IsCmd accepts the line and calls that object's Parse. The doc comment on _metaCmdList says there is one instance per command kind, shared by all lines, and that for WaitMetaCmd and TimeMetaCpuCmd a later line replaces the arguments from an earlier one. Nothing in Parse notices that a kind was already seen. Each line is judged on its own, so a repeated %wait is as valid as the first one.

The gap is therefore real and follows from the design of a shared instance per kind. A repeat is probably a mistake, such as an old value left in after editing. Today it wins without a trace, and it does so at runtime, where it is hard to spot.

I want two outcomes. By default a repeat is reported in a new Warnings string, and Parse keeps returning what it returns today. The settings file parser only checks the bool result and reads Error, so its behaviour stays exactly as it is. A public RejectDuplicates flag, false by default, moves the same report into Error and makes Parse return false. That serves callers that want strict files. Warnings gets a protected setter like Error and is set to "" in the constructor, so reading it before the first Parse gives an empty string and not null.

To know whether a kind was seen, I need a per-kind record that lives for one Parse call. The code nearly suggests a Dictionary keyed by MetaCmd. However, that relies on MetaCmd not overriding Equals or GetHashCode, which is defined elsewhere and probably holds, but I would rather not rely on it. The list itself already gives a stable identity, the index. So I turn the inner foreach into a for loop over _metaCmdList with index i and keep an int array firstPositions of the same length, filled with -1 at the start of each Parse. The loop still picks the first matching command and breaks, so which object handles a line does not change.

The check sits after the call to metaCmd.Parse, inside the matched branch and before the break. I count a line as an occurrence even if its own Parse fails. The author wrote the command twice either way, and the syntax error is already reported in its own block. Putting the check after the syntax report also keeps the existing Error text first for that line. A third occurrence is reported against the first position, not the second. That is enough to locate both lines and keeps the array a single int per kind. Unknown commands never reach this branch, so they cannot be counted as duplicates. Lines that do not start with "%" are not meta lines and are never considered.

The message follows the style already in Error: "Kommando " plus metaCmd.Name, then a line with the positions, each ending in "\r\n". I build it once as a local string and append it to either Warnings or Error, depending on RejectDuplicates. Both channels then read the same, and a caller that concatenates Error into its section report, as the settings file parser does with "CPU-Section\r\n", gets a consistent block.

Consider an example. With CmdList set to ["%wait 10", "A", "%wait 20"] on a CpuMetaCmdParser, the present code parses both wait lines, returns true, leaves Error empty and runs with the second value. With the new code, the first wait line stores position 0 for the WaitMetaCmd entry. The third line finds that entry already set and appends "Kommando " plus that command's Name plus " mehrfach angegeben\r\n" and "Position 0 und 2\r\n" to Warnings. Parse still returns true and Error is still empty. With RejectDuplicates set to true, the same text goes to Error instead and Parse returns false. Second example: ["%date", "%wait 5"] on an EthMetaCmdParser gives no repeats, so Warnings stays "" and both results match today's.

MetaVersionParser is a MetaCmd and not a MetaCmdParser, so it is untouched. So are the CpuMetaCmdParser and EthMetaCmdParser constructors, which only fill the list. The header comment at the top says callers read Error after Parse. I extend it to mention Warnings and the flag, so it does not undersell the class. The _metaCmdList comment about later lines replacing earlier arguments stays true, and I add a sentence saying such repeats are now reported. Warnings is reset at the start of Parse together with Error, so reusing a parser for a second list does not carry old warnings over.

Tests should pin down several cases. Without repeats, Warnings is empty and the result is unchanged. A repeated %wait yields the positions "0 und 2" in Warnings and a true result by default, and in Error with a false result when RejectDuplicates is set. A repeated line whose own syntax is bad produces both the syntax block and the duplicate block, in that order. An unknown command repeated twice yields two "unbekannt" blocks and no duplicate report. A third occurrence cites the first position. Calling Parse twice on the same instance does not accumulate warnings.

Nothing else needs to change. The new names are additions, existing members keep their signatures, and no existing text, default or exception changes. Only callers that choose to read Warnings or set the flag see the new behaviour.

@@ -2,7 +2,8 @@
  * Checks the meta command lines of a settings section. Each line whose text, after trimming spaces
  * and tabs, starts with "%" goes to the first registered MetaCmd whose IsCmd accepts it, and that
  * object parses it. Subclasses fill _metaCmdList in their constructors; callers set CmdList, call
- * Parse and read Error. MetaVersionParser checks the version line of the META section against
+ * Parse and read Error. A meta command kind given on more than one line is reported in Warnings,
+ * or in Error when RejectDuplicates is set. MetaVersionParser checks the version line of the META section against
  * DisplayVersion with XC4VersionChecker.
  */
 using System;
@@ -17,17 +18,31 @@
 		/// <summary>
 		/// Holds one instance per command kind, shared by all lines. For WaitMetaCmd and
 		/// TimeMetaCpuCmd, a later line of the same kind replaces the arguments parsed from an
-		/// earlier one.
+		/// earlier one. Parse reports such repeats, see Warnings and RejectDuplicates.
 		/// </summary>
 		protected List<MetaCmd> _metaCmdList = new List<MetaCmd>();
 
 		public MetaCmdParser()
 		{
 			Error = "";
+			Warnings = "";
+			RejectDuplicates = false;
 		}
 
 		public List<string> CmdList { get; set; }
 		public string Error { get; protected set; }
+
+		/// <summary>
+		/// Reports of the last Parse that do not make it fail, such as a command kind given on
+		/// more than one line.
+		/// </summary>
+		public string Warnings { get; protected set; }
+
+		/// <summary>
+		/// When set, a command kind given on more than one line is reported in Error and makes
+		/// Parse return false instead of being reported in Warnings.
+		/// </summary>
+		public bool RejectDuplicates { get; set; }
 
 		public virtual bool Parse()
 		{
@@ -37,7 +52,15 @@
 			}
 
 			Error = "";
+			Warnings = "";
 			bool retValue = true;
+
+			// Position of the first line of each command kind in _metaCmdList, -1 while none was seen.
+			int[] firstPositions = new int[_metaCmdList.Count];
+			for (int i = 0; i < firstPositions.Length; i++)
+			{
+				firstPositions[i] = -1;
+			}
 			char[] delimiters = new char[] { ' ', '\t' };
 
 			// Counts every line, not only meta lines, so the position is the zero-based index in
@@ -50,8 +73,9 @@
 				if (cmd.Trim(delimiters).StartsWith("%"))
 				{
 					bool cmdUnknown = true;
-					foreach (MetaCmd metaCmd in _metaCmdList)
+					for (int i = 0; i < _metaCmdList.Count; i++)
 					{
+						MetaCmd metaCmd = _metaCmdList[i];
 						if (metaCmd.IsCmd(cmd))
 						{
 							cmdUnknown = false;
@@ -61,6 +85,26 @@
 								Error += String.Format("Position {0}\r\n", cmdCounter);
 								Error += metaCmd.SyntaxError + "\r\n";
 								retValue = false;
+							}
+
+							// A line counts as an occurrence even if its own syntax is wrong.
+							if (firstPositions[i] < 0)
+							{
+								firstPositions[i] = cmdCounter;
+							}
+							else
+							{
+								string duplicate = "Kommando " + metaCmd.Name + " mehrfach angegeben\r\n"
+									+ String.Format("Position {0} und {1}\r\n", firstPositions[i], cmdCounter);
+								if (RejectDuplicates)
+								{
+									Error += duplicate;
+									retValue = false;
+								}
+								else
+								{
+									Warnings += duplicate;
+								}
 							}
 							break;
 						}
